A FileUndo entry keeps each file name twice, once as the full path and once as the short name cut from it, and the copies are only kept in step by hand. Undoing a rename has to update both current values, and forgetting one would leave an entry whose path and short name disagree. Have each short name always agree with its full path, with a single value to change on undo. What the entry reports, before and after an undo, must stay exactly as it is, including the extension, which an undo does not alter.

The constructor stores FullCurrentFileName and FullOriginalFileName, running Path.GetFileName on each as soon as it is stored, and keeps the results in CurrentFileName and OriginalFileName. From then on nothing ties a short name to the path it came from. They are four separate stored values describing two facts, and the link between them holds only as long as every piece of code that writes one also writes the other.

Rename is where this shows. To move an entry back to its original name it performs two assignments, one for the short name and one for the full name. Both are right today, so there is no wrong result to correct. The weakness is that the class needs two matching writes to express one step, and nothing would complain if a later change to Rename touched only one of them.

The remedy is to store the full paths and work the short names out on reading. CurrentFileName becomes Path.GetFileName(FullCurrentFileName), and OriginalFileName the same over FullOriginalFileName. Rename then needs only the assignment to FullCurrentFileName, and the short name follows. The alternative of a private helper that sets a path and its short name together would also remove the repeated pairing, but it would keep the duplicate state and rely on everyone remembering to use the helper. Reading from the path leaves nothing to forget.

It is tempting to treat FileExtension the same way, and that would be a mistake. It is taken from the current name in the constructor and Rename does not touch it, so it keeps the extension the file had when the entry was created. Reading it from FullCurrentFileName on demand would make it change after an undo whenever the rename had altered the extension. It therefore stays a stored value, and I extend its comment to say so, because next to two properties that do follow the path the difference deserves a mention.

FileFolder comes from the original path, so computing it would give the same text. I still leave it in the constructor, because of bad input. Some .NET runtimes throw from the Path methods when a path holds invalid characters. With GetExtension still run on the current path and GetDirectoryName still run on the original one during construction, a malformed path should be rejected at the same moment as now, and not later when somebody reads a short name. A null path is no different either, since GetFileName returns null for null whether it is called early or late.

Take an entry with current path C:\Photos\holiday.jpeg and original path C:\Photos\IMG_1.jpg. Under the present lines CurrentFileName is holiday.jpeg, OriginalFileName is IMG_1.jpg, FileExtension is .jpeg and FileFolder is C:\Photos. After Rename, both assignments have run, CurrentFileName is IMG_1.jpg and FileExtension is still .jpeg. Under the new lines the values before Rename are identical. Afterwards FullCurrentFileName is C:\Photos\IMG_1.jpg, the getter cuts IMG_1.jpg from it, and the extension remains .jpeg because it was fixed at construction.

For callers the surface is unchanged. The undo form builds entries from two strings, passes the full names to the rename and log helpers, and then calls Rename on the entry; all of that compiles and behaves as before. The two short-name properties lose their setters, but those were private, so no outside code could assign them. Each read now does a small piece of string work instead of returning a stored reference, which is negligible for a list of files in a window. I write the getters with a plain body and return, which any compiler version the project might use will accept.

A test should build an entry whose two paths differ in name and extension, check both short names, call Rename, and check that CurrentFileName equals OriginalFileName and FullCurrentFileName equals FullOriginalFileName. It should also pin FileExtension at its value from before the call, since that is the one property a later tidy-up could most easily break. A second entry with the two paths in different folders would confirm that FileFolder comes from the original one.

@@ -14,14 +14,12 @@
         /// <param name="fullOriginalFileName"></param>
         public FileUndo(string fullCurrentFileName, string fullOriginalFileName)
         {
+            // CurrentFileName and OriginalFileName are read from these two full names.
+            FullCurrentFileName = fullCurrentFileName;
+            FullOriginalFileName = fullOriginalFileName;
+            ValidationMessage = "";
             // The extension comes from the current name, but the folder comes from the original
-            // name.
-            FullCurrentFileName = fullCurrentFileName;
-            CurrentFileName = Path.GetFileName(FullCurrentFileName);
-            FullOriginalFileName = fullOriginalFileName;
-            OriginalFileName = Path.GetFileName(FullOriginalFileName);
-            ValidationMessage = "";
-            // FileExtension and FileFolder are set only here, so Rename leaves them unchanged.
+            // name. Both are set only here, so Rename leaves them unchanged.
             FileExtension = Path.GetExtension(FullCurrentFileName);
             FileFolder = Path.GetDirectoryName(FullOriginalFileName);
         }
@@ -31,10 +29,9 @@
         /// </summary>
         public void Rename()
         {
-            // Set the original filename as current (for undo)
-            CurrentFileName = OriginalFileName;
-            // After this the current and original names are equal. Only these stored values
-            // change; no file on disk is touched.
+            // Set the original filename as current (for undo). CurrentFileName follows, so after
+            // this the current and original names are equal. Only this stored value changes; no
+            // file on disk is touched.
             FullCurrentFileName = FullOriginalFileName;
         }
 
@@ -44,18 +41,16 @@
         // The full old filename
         public string FullOriginalFileName { get; private set; }
 
-        // Gets the current filename.
+        // Gets the current filename without its folder, always taken from FullCurrentFileName.
         public string CurrentFileName
         {
-            get;
-            private set;
+            get { return Path.GetFileName(FullCurrentFileName); }
         }
 
-        // Gets the original filename.
+        // Gets the original filename without its folder, always taken from FullOriginalFileName.
         public string OriginalFileName
         {
-            get;
-            private set;
+            get { return Path.GetFileName(FullOriginalFileName); }
         }
 
         // Gets or sets the validation message.
@@ -65,7 +60,8 @@
             set;
         }
 
-        // Gets the file extension.
+        // Gets the file extension. Unlike CurrentFileName it does not follow the full name: it
+        // keeps the extension found when the instance was created, even after Rename.
         public string FileExtension
         {
             get;
